In Settings, one tap on "Log out" logs the player out straight away, and the button sits in the same menu as "Back". Ask the player to confirm first, with a way to cancel, so that a mistaken tap does not end the session.

The "Logout" button is wired directly to `settings.OnButtonLogoutClick`, so a single press starts the log-out with no chance to reconsider. It is created between "Back" and "CancelSubscription" on the same `settings.gameObject`, so a slip onto it is plausible. The player then probably has to sign in again, which is a high price for one wrong tap.

I want the question to belong to this scene, because the scene decides what each button does. `OnButtonLogoutClick` should keep meaning "log out now", since other code may call it expecting exactly that. The "ChangePassword" button already shows a workable pattern: an object is built in advance, kept in a local, and activated by the button's lambda. Reusing `ChangePasswordPopupUI` would be wrong, because it serves a different purpose. A plain child of the canvas with an `Image`, a label and two buttons is enough. The settings button keeps its object name "Logout" and its caption "Log out", so anything that finds it by name still does, but code that presses it to log out now has to press the confirming button too.

The panel must start inactive, otherwise the question would be on screen as soon as Settings opens. The confirming button hides the panel before it calls `OnButtonLogoutClick`, so the question does not stay up if the scene remains loaded for a while. Cancelling only hides the panel, so it can be opened again later. I set no explicit position or drawing order, so the panel's placement over the other buttons still has to be checked on screen.

Take one press on "Logout". Under the present lines `OnButtonLogoutClick` runs once, immediately. Under the new lines it does not run, and "LogoutConfirm" becomes active. Pressing "Cancel" then makes the panel inactive with still no call, while pressing "Confirm" makes it inactive and calls `OnButtonLogoutClick` once. A test should pin down both sequences, and also that the panel is inactive when the scene has just been built.

@@ -48,7 +48,9 @@
         ChangePasswordPopupUI popup = SettingsChangePassword(canvas);
 
         MenuButton(settings.gameObject, "Back", "Back", settings.OnButtonBackClick);
-        MenuButton(settings.gameObject, "Logout", "Log out", settings.OnButtonLogoutClick);
+        // Log out only asks the question; the panel's own button does the logging out.
+        GameObject logoutConfirm = SettingsLogoutConfirm(canvas, settings);
+        MenuButton(settings.gameObject, "Logout", "Log out", () => logoutConfirm.SetActive(true));
         MenuButton(settings.gameObject, "CancelSubscription", "Cancel subscription", settings.LoadCancelSubscription);
         MenuButton(settings.gameObject, "ChangePassword", "Change password", () =>
         {
@@ -109,6 +111,22 @@
         return popup;
     }
 
+    // The log-out question, hidden until the settings button shows it.
+    static GameObject SettingsLogoutConfirm(GameObject canvas, KSettings settings)
+    {
+        GameObject confirm = Child(canvas, "LogoutConfirm", typeof(Image));
+        Label(confirm, "Text", "Log out of this account?");
+        MenuButton(confirm, "Confirm", "Log out", () =>
+        {
+            // Hidden first, so the question does not stay up while the log-out runs.
+            confirm.SetActive(false);
+            settings.OnButtonLogoutClick();
+        });
+        MenuButton(confirm, "Cancel", "Cancel", () => confirm.SetActive(false));
+        confirm.SetActive(false);
+        return confirm;
+    }
+
     // A card's button wired to the card on its own object, as the scene does: each clone calls its own card.
     static void SettingsCard(GameObject card)
     {
